Appending to a resource can lose data. If the resource was written whole in one upload, Append replaces its content with the new bytes instead of extending it. Resources stored as blocks with identifiers of another length, and very large appended arrays, are likely to be refused. The checksum can also go on describing the content from before the append.

Append should always extend what is stored, whatever way or size it was written. Appending an empty array should add nothing, leaving an empty resource if none exists. GetCheckSum should describe the current content, even when no checksum is stored, though that means reading the resource.

Append builds a list of committed block IDs, uploads the new bytes as one more block and commits the full list. That is sound only if the list it starts from accounts for everything the blob holds. Committing a block list in Azure replaces the blob with exactly the blocks named, so any content the list does not mention disappears.

The gap is in how that list is obtained. Blob Storage returns an empty block list for a blob written by a single upload, because such a blob has content but no blocks. The header says whole-content writes go through Save, which probably uses a single upload for ordinary sizes. Append sees that the blob exists, gets no names back, and carries on as though the blob were empty.

A small example shows it. Suppose ten bytes are stored in one upload and five are appended. Today the list is empty, the new ID is the Base64 of four zero bytes, AAAAAA==, and the commit names only that block. The blob ends up five bytes long and the first ten are gone, with no exception to warn anyone.

The second weakness is the ID itself. It is always four bytes, and the service requires IDs within one blob to be equally long. A large upload that the storage client splits for itself uses longer IDs. With two existing blocks named by 16-byte IDs, the present lines offer AgAAAA==, eight characters beside names of twenty-four, and the service should reject it. So one kind of saved resource is truncated and another cannot be extended at all.

The third is size. The whole array goes into one PutBlock call, and older service versions cap a block at 4 MB. The limit depends on the version the client speaks, so I do not want to rely on a higher one. Cutting the content into pieces of at most 4 MB works everywhere, and I need the same cutting to carry over existing content anyway.

For a blob with content but no blocks, I read the stored bytes in ranges of up to 4 MB and stage each range as a block, then stage the new bytes after them. In the ten-plus-five case the old bytes become AAAAAA==, the new ones AQAAAA==, and the commit names both, giving fifteen bytes. Nothing staged takes effect before PutBlockList, so a failure halfway leaves the stored resource as it was.

I considered downloading everything, joining the arrays and uploading the result whole. That is shorter, but it holds the full resource in memory and repeats the full transfer on every append. Converting to blocks costs one pass, the first time a single-upload blob is appended to; after that the block list is no longer empty and only new bytes travel. Changing Save to write blocks would not help resources already stored, so I leave it alone.

New IDs take their length from the first committed ID and fall back to four bytes when there is none. The number encoded still starts at the current count, so a blob built purely by appends gets the same sequence as today: two existing blocks still give AgAAAA== for the next. For longer names the extra bytes are zero. I also skip any ID already in the list, because names written by something else need not follow our numbering, and reusing one would put the wrong bytes in a committed position.

A ten-megabyte array appended to a missing blob shows the cutting. Today it is a single block of ten megabytes. With the new code it is pieces of four, four and two megabytes, numbered zero, one and two, committed together. The loop advances by the size of the piece just sent rather than by a fixed step, so the offset never passes the array length and cannot overflow for arrays close to the runtime's limit.

An empty array needs a decision. Today it is sent as a zero-length block, which the service probably refuses. With the cutting loop it yields no pieces, and the commit names whatever was there before. An existing resource keeps its content and a missing one becomes empty. Null content still returns before any of this.

The checksum belongs to the same problem. GetCheckSum reads Properties.ContentMD5 straight after Exists, which shows that Exists loads the properties, and Append calls Exists too. The client sends those properties with the committed list, so a checksum stored for the old content is likely to be written back over the longer content. I clear the value just before committing, after every call that could load it again.

Clearing alone would make GetCheckSum return null for a saved resource as soon as something is appended, which is honest but not useful. So when no checksum is stored it reads the blob as a stream, hashes it with MD5 and returns Base64, the form Azure keeps in that property. Resources with a stored checksum still return it without a download, and a missing blob still gives null. The price is a full read for appended resources, which I accept because keeping the hash current inside Append would impose that read on every append.

Two limits remain. Appends to the same key running at once can still overwrite each other's list, as they can now, and copying a single-upload blob lengthens that window the first time; callers probably serialise such writes, but that is worth checking. A checksum already left stale by an earlier append also stays until the next append or whole write, since nothing stored distinguishes it from a correct one. The resource adapter code creates this class with a null connection string, and that construction is unaffected.

Tests against a storage emulator should save ten bytes, append five and expect all fifteen in order, then append again to prove the converted blob extends normally. Others should append to a blob whose block IDs are longer than four bytes, append an array just over 4 MB and compare every byte, and append an empty array to both an existing and a missing key. For the checksum, the value after save and append should equal the Base64 MD5 of the joined bytes, and a missing key should still give null.

@@ -5,12 +5,15 @@
  * partition key. Every operation also rethrows any failure as a StiServerException built by
  * StiAzureStorageExceptionHelper. Whole-content writes go through Save and incremental writes
  * through Append, while Create and Put are refused and left out of the advertised permissions.
+ * Append extends a blob however it was written: content stored by a single upload has no blocks,
+ * so it is first copied into blocks of its own.
  * Reads that find no blob return null rather than throwing.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Security.Cryptography;
 using _Objects = Stimulsoft.Server.Objects;
 using Microsoft.WindowsAzure.Storage;
 using Microsoft.WindowsAzure.Storage.Blob;
@@ -25,6 +28,11 @@
 {
 	internal class StiAzureBlobStorageAdapter : StiResourceAdapter
 	{
+		/// <summary>
+		/// The largest piece sent as one block, 4 MB, which every version of the service accepts.
+		/// </summary>
+		private const int MaxBlockSize = 4 * 1024 * 1024;
+
 		private string connectionString;
 
 		/// <summary>
@@ -64,27 +72,18 @@
 				var blockBlob = this.GetCloudBlobContainer(partitionKey).GetBlockBlobReference(key);
 				if (blockBlob == null) return;
 
-				// Collects the committed block IDs in order; the new block is added to the end of
-				// this list so the existing blocks stay in the blob.
-				var partitions = new List<string>();
-
-				if (blockBlob.Exists())
-				{
-					partitions.AddRange(blockBlob.DownloadBlockList().Select(b => b.Name));
-				}
-
-				using (var stream = new MemoryStream(content))
-				{
-					// The block ID is the Base64 of the 4-byte current block count, so every ID
-					// has the same length, as Azure requires within one blob; with two existing
-					// blocks the new ID encodes 2.
-					var id = Convert.ToBase64String(BitConverter.GetBytes(partitions.Count));
-					blockBlob.PutBlock(id, stream, null);
-					partitions.Add(id);
-					// Committing the full list is what makes the uploaded block part of the blob;
-					// PutBlock alone leaves it uncommitted.
-					blockBlob.PutBlockList(partitions);
-				}
+				// Holds the block IDs in order; the new blocks are added to the end of this list so
+				// the content already stored stays in the blob.
+				var partitions = blockBlob.Exists() ? this.GetStoredBlocks(blockBlob) : new List<string>();
+				this.PutBlocks(blockBlob, partitions, content);
+
+				// The loaded checksum describes the content before this call and would be sent
+				// along with the list, so it is cleared; GetCheckSum computes it when asked.
+				blockBlob.Properties.ContentMD5 = null;
+
+				// Committing the full list is what makes the uploaded blocks part of the blob;
+				// PutBlock alone leaves them uncommitted.
+				blockBlob.PutBlockList(partitions);
 			}
 			catch (Exception exc)
 			{
@@ -227,7 +226,20 @@
 			try
 			{
 				var blob = this.GetCloudBlobContainer(partitionKey).GetBlockBlobReference(key);
-				return blob != null && blob.Exists() ? blob.Properties.ContentMD5 : null;
+				if (blob == null || !blob.Exists())
+				{
+					return null;
+				}
+
+				if (!string.IsNullOrEmpty(blob.Properties.ContentMD5)) return blob.Properties.ContentMD5;
+
+				// Appended content has no stored checksum, so it is computed from the blob in the
+				// same Base64 form.
+				using (var md5 = MD5.Create())
+				using (var stream = blob.OpenRead())
+				{
+					return Convert.ToBase64String(md5.ComputeHash(stream));
+				}
 			}
 			catch (Exception exc)
 			{
@@ -290,6 +302,69 @@
 
 		
 		#region Blob Helpers
+
+		/// <summary>
+		/// Returns the IDs of the blocks that make up an existing blob. Content without blocks is
+		/// copied into new uncommitted ones, so that committing the returned list keeps it.
+		/// </summary>
+		private List<string> GetStoredBlocks(CloudBlockBlob blob)
+		{
+			var partitions = blob.DownloadBlockList().Select(b => b.Name).ToList();
+			if (partitions.Count > 0) return partitions;
+
+			blob.FetchAttributes();
+			var size = blob.Properties.Length;
+
+			long offset = 0;
+			while (offset < size)
+			{
+				var buffer = new byte[Math.Min(MaxBlockSize, size - offset)];
+				blob.DownloadRangeToByteArray(buffer, 0, offset, buffer.Length);
+				this.PutBlocks(blob, partitions, buffer);
+				offset += buffer.Length;
+			}
+
+			return partitions;
+		}
+
+		/// <summary>
+		/// Uploads the content in pieces of at most MaxBlockSize and adds their IDs to the list.
+		/// </summary>
+		private void PutBlocks(CloudBlockBlob blob, List<string> partitions, byte[] content)
+		{
+			var offset = 0;
+			while (offset < content.Length)
+			{
+				var count = Math.Min(MaxBlockSize, content.Length - offset);
+				var id = this.CreateBlockId(partitions);
+				using (var stream = new MemoryStream(content, offset, count))
+				{
+					blob.PutBlock(id, stream, null);
+				}
+				partitions.Add(id);
+				offset += count;
+			}
+		}
+
+		/// <summary>
+		/// Encodes the current block count as Base64, padded to the length of the existing IDs,
+		/// as Azure requires equal lengths within one blob. IDs already in the list are skipped.
+		/// </summary>
+		private string CreateBlockId(List<string> partitions)
+		{
+			var length = partitions.Count > 0 ? Convert.FromBase64String(partitions[0]).Length : sizeof(int);
+			var index = partitions.Count;
+			string id;
+			do
+			{
+				var bytes = BitConverter.GetBytes(index++);
+				Array.Resize(ref bytes, length);
+				id = Convert.ToBase64String(bytes);
+			}
+			while (partitions.Contains(id));
+
+			return id;
+		}
 
 		private CloudBlobContainer GetCloudBlobContainer(string partitionKey)
 		{
